In the controller details form, the attached-module list recognises the chosen module by comparing its translated text with each known name. If two module names translate to the same word, selecting one shows the other's firmware, hardware and type. If the language changes while the form is open, a selection can match nothing and leave the previous module's details on screen. The same version decoding is also repeated for all five modules. Selecting an entry should always show that module's own details, whatever its name says. List texts, their order and the displayed formats must stay as they are.

The list of attached modules holds plain strings. The load code adds a localized name plus a digit for each module whose flag is 1, and the selection handler later builds the same strings again and compares them with the selected text. The label therefore does two jobs: it tells the user what the entry is, and it is the only thing that tells the program which module was meant. The first job belongs to the translators and the second should not depend on them.

The five comparisons are independent if statements, not an else chain. If the translations of InterfacePanel and Indicator happen to be the same word, both entries end in "1" and have identical text, so both branches run for either entry. The later branch writes last, and its values are what stays on screen.

Take an interface panel with firmware 0x01020301 and a first indicator with firmware 0x02000500, under a translation that gives both names the same word. Under the present lines, choosing the interface panel first writes "1.2.3a" and then overwrites it with "2.0.5", so the panel appears to run the indicator's firmware. With entries that know their own module, choosing the panel gives "1.2.3a" and choosing the indicator gives "2.0.5", even though the two labels still read the same.

The second weakness is timing. The labels are made once, when the form loads, but the comparison texts are fetched from FormMain._loc at every selection. If that object starts returning another language while the form is open, none of the comparisons may match. No branch runs then, and the text boxes keep the details of whichever module was shown before. I do not know whether the program allows a language switch at that moment, but the form should not rely on it being impossible.

There is also the cost of upkeep. The handler carries five near copies of the same decoding: three bytes joined with dots, a suffix taken from the lowest byte, and a hardware number rebuilt from two bytes. What really differs between them is which firmware and hardware values are read, which type value is shown, and where the sub-type code comes from. A sixth module would need another full copy and a matching string in two places.

I want each list entry to be a small object that holds the title, the firmware and hardware numbers, the type text and the sub-type code. The load code already decides there which modules exist, so that is the natural place to say which values belong to each. The handler then takes the selected object and shows what it carries, with no lookup at all. A ListBox shows an item through its ToString when no display member is set, so returning the title keeps the visible text exactly as it is. I assume the designer sets no display member, since the items are strings today.

A smaller repair would be to turn the comparisons into an else chain. That only changes which of two equal names wins: the first match would always be shown and the other module could never be reached. Comparing against keys remembered at load would survive a language change but would still confuse equal labels. Keeping a separate list in step with SelectedIndex would work, though it breaks silently if the list box is ever sorted. An object in the list has none of these problems.

The mapping has some details that must be carried over exactly. The interface panel shows TypeModuleIndicator, as both indicators do, and all three take their sub-type from mech.InterfacePanel. Both keyboards show TypeModuleKeyboard and take their sub-type from info.KeyBoardInterface. The second indicator and second keyboard read the fields ending in 2 for their versions. It may look odd that the panel uses the indicator's type value, but nothing here says it is wrong, so I leave it.

For the firmware text I keep the byte layout as it stands and put it in one helper. Bytes 3, 2 and 1 form the dotted part, a lowest byte of 1 appends "a" and 2 appends "b". The present switch has a case for 0 that appends an empty string, which has no effect, so the helper can omit it. A lowest byte of 3 or more adds nothing today and adds nothing afterwards: 0x01020303 gives "1.2.3" both before and after.

The hardware number needs no byte work. The present lines cast to ushort, split the value into two bytes and add them together again, which on a little-endian machine returns the number they started with. For 0x0205 that is (2 << 8) + 5, or 517, and printing the ushort directly also gives 517. The cast to ushort stays at the point where the entry is created, so anything above the low 16 bits is dropped as before.

Once the entries carry their values, the two database rows no longer need to outlive the load code. I make info and mech local there, which also removes the odd null handling in the handler, where the keyboard branches check info before decoding and then read info.KeyBoardInterface outside that check. Both rows come from First, which throws when there is no row, so the check guards nothing in practice. The other part of this partial class is probably only designer code that does not use those fields, and a build will confirm it.

Reading the values at load rather than on selection does not make the details any staler. The rows are already fetched once and kept, so a later selection shows the same snapshot either way. Values are read only inside the existing flag checks, so a module that is not attached still contributes no entry. With nothing selected, the handler still returns early and leaves the text boxes alone, because the cast of a null SelectedItem gives null.

Callers are not affected. The program creates the form with its parameterless constructor and sets IDController from a controller's id, and a test does the same through an initializer; both remain valid as they are. The one difference from outside is that the items in the list box are no longer strings. Code that calls ToString on an item gets the same text, while anything that casts an item to string would have to adapt, so I will check the existing tests for that.

A test should pin the case that fails now: equal translations for two attached modules with different versions, selecting each in turn and checking firmware, hardware and type. A second should change the localized texts after load and then select another entry. For the unchanged behaviour, one pass over all five modules with distinct values would catch a swapped field, with lowest bytes 0, 1, 2 and 3 covering the suffix. It should also compare the labels and their order with today's: interface panel, first indicator, first keyboard, second indicator, second keyboard.

@@ -2,9 +2,9 @@
  * Shows read-only details of one controller, read from the database when the form loads, plus
  * details of one attached module chosen from a list. Set IDController before the form is shown,
  * because the Load handler filters every query by that id. The Load handler fills the general
- * fields and keeps the `info` and `mech` rows in fields. It then builds the module list and
- * selects its first entry, which raises the selection handler. That handler reads the same two
- * rows to fill the module fields.
+ * fields, then builds the module list. Each entry carries the details of its own module, taken
+ * from the controller info and mechanical rows. Load selects the first entry, which raises the
+ * selection handler, and that handler shows whatever the selected entry carries.
  */
 using SolroNor;
 using SolroNor.Data;
@@ -24,11 +24,34 @@
 		/// </summary>
 		private long _idController;
 		/// <summary>
-		/// Kept after Load so the selection handler can decode each module's versions without a new
-		/// query.
-		/// </summary>
-		private FendevikDbControllerInfo info;
-		private DbTRK_mechanical mech;
+		/// One attached module as offered in the list. It carries the values of its own module, so
+		/// the selection handler never has to work out which module a list text stands for.
+		/// </summary>
+		private sealed class ModuleEntry
+		{
+			public readonly string Title;
+			public readonly uint Firmware;
+			public readonly ushort Hardware;
+			public readonly string TypeModule;
+			public readonly long SubType;
+
+			public ModuleEntry(string title, uint firmware, ushort hardware, string typeModule, long subType)
+			{
+				Title = title;
+				Firmware = firmware;
+				Hardware = hardware;
+				TypeModule = typeModule;
+				SubType = subType;
+			}
+
+			/// <summary>
+			/// The list box shows this text for the entry.
+			/// </summary>
+			public override string ToString()
+			{
+				return Title;
+			}
+		}
 
 		public long IDController
 		{
@@ -56,11 +79,11 @@
 				// controller in each of the four tables.
 				DbController dbc = context.Controllers.Where(
 					c=>c.Id == _idController).First();
-				info = context.ControllerInfo.Where(
+				var info = context.ControllerInfo.Where(
 					c=>c.IdController == _idController).First();
 				FendevikDbJournalReadParams   jp = context.JournalParams.Where(
 					c => c.IdController == _idController).First();
-				mech = context.TRK_mechanical.Where(
+				var mech = context.TRK_mechanical.Where(
 					c=> c.IdController == _idController).First();
 
 				if (dbc != null)
@@ -122,28 +145,39 @@
 				{
 					textBoxMaxCountJournalMessage.Text = jp.MaxMessage.ToString();
 				}
-				// Each entry is a localized name plus a digit. The selection handler rebuilds the
-				// same strings to tell entries apart, so both places must use the same keys and
-				// suffixes.
+				// Each entry is shown as a localized name plus a digit. That text is only a label;
+				// the entry itself holds the details of its module. The interface panel and both
+				// indicators take their sub-type from the mechanical row, both keyboards from the
+				// controller info row.
 				if (info.IsInterfacePanel == 1)
 				{
-					listBox1.Items.Add(FormMain._loc.GetString("InterfacePanel")+"1");
+					listBox1.Items.Add(new ModuleEntry(FormMain._loc.GetString("InterfacePanel") + "1",
+						(uint)info.InterfaceVersionFirmware, (ushort)info.InterfaceVersionHardware,
+						info.TypeModuleIndicator.ToString(), mech.InterfacePanel));
 				}
 				if (info.IsIndicator == 1)
 				{
-					listBox1.Items.Add(FormMain._loc.GetString("Indicator") + "1");
+					listBox1.Items.Add(new ModuleEntry(FormMain._loc.GetString("Indicator") + "1",
+						(uint)info.IndicatorVersionFirmware, (ushort)info.IndicatorVersionHardware,
+						info.TypeModuleIndicator.ToString(), mech.InterfacePanel));
 				}
 				if (info.IsKeyBoard == 1)
 				{
-					listBox1.Items.Add(FormMain._loc.GetString("Keyboard") + "1");
+					listBox1.Items.Add(new ModuleEntry(FormMain._loc.GetString("Keyboard") + "1",
+						(uint)info.KeyboardVersionFirmware, (ushort)info.KeyboardVersionHardware,
+						info.TypeModuleKeyboard.ToString(), info.KeyBoardInterface));
 				}
 				if (info.IsIndicator2 == 1)
 				{
-					listBox1.Items.Add(FormMain._loc.GetString("Indicator") + "2");
+					listBox1.Items.Add(new ModuleEntry(FormMain._loc.GetString("Indicator") + "2",
+						(uint)info.IndicatorVersionFirmware2, (ushort)info.IndicatorVersionHardware2,
+						info.TypeModuleIndicator.ToString(), mech.InterfacePanel));
 				}
 				if (info.IsKeyBoard2 == 1)
 				{
-					listBox1.Items.Add(FormMain._loc.GetString("Keyboard") + "2");
+					listBox1.Items.Add(new ModuleEntry(FormMain._loc.GetString("Keyboard") + "2",
+						(uint)info.KeyboardVersionFirmware2, (ushort)info.KeyboardVersionHardware2,
+						info.TypeModuleKeyboard.ToString(), info.KeyBoardInterface));
 				}
 				if (listBox1.Items.Count > 0)
 				{
@@ -185,125 +219,35 @@
 		}
 
 		/// <summary>
-		/// Compares the selected text with each localized name to pick the module. It decodes that
-		/// module's firmware and hardware versions from `info` and sets the sub-type.
+		/// Bytes 3, 2 and 1 give the dotted version; byte 0 adds a suffix, 1 giving "a" and 2
+		/// giving "b". So 0x01020301 gives "1.2.3a". Any other byte 0 adds nothing.
+		/// </summary>
+		private static string FormatModuleFirmware(uint version)
+		{
+			byte[] arr = BitConverter.GetBytes(version);
+			string text = string.Format("{0}.{1}.{2}", arr[3], arr[2], arr[1]);
+			switch (arr[0])
+			{
+				case 1: text += "a"; break;
+				case 2: text += "b"; break;
+			}
+			return text;
+		}
+
+		/// <summary>
+		/// Shows the versions, module type and sub-type that the selected entry carries. The text
+		/// of the entry plays no part in this.
 		/// </summary>
 		private void listBox1_SelectedIndexChanged(object sender, EventArgs e)
 		{
-			if (listBox1.SelectedItem == null)
+			ModuleEntry module = listBox1.SelectedItem as ModuleEntry;
+			if (module == null)
 				return;
-			if (listBox1.SelectedItem.ToString() == FormMain._loc.GetString("InterfacePanel") + "1")
-			{
-				if (info != null)
-				{
-
-					// Bytes 3, 2 and 1 give the dotted version; byte 0 adds a suffix, 1 giving "a"
-					// and 2 giving "b". So 0x01020301 shows "1.2.3a".
-					byte[] arr = BitConverter.GetBytes((uint)info.InterfaceVersionFirmware);
-					textBoxInterfacePanelFirmware.Text = string.Format("{0}.{1}.{2}", arr[3], arr[2], arr[1]);
-					switch (arr[0])
-					{
-						case 0: textBoxInterfacePanelFirmware.Text += ""; break;
-						case 1: textBoxInterfacePanelFirmware.Text += "a"; break;
-						case 2: textBoxInterfacePanelFirmware.Text += "b"; break;
-					}
-
-					// Joining high and low bytes again yields the low 16 bits as one number;
-					// 0x0205 shows 517.
-					byte[] arr1 = BitConverter.GetBytes((ushort) info.InterfaceVersionHardware);
-					textBoxInterfacePanelHardware.Text = string.Format("{0}", (arr1[1] << 8) + arr1[0]);
-
-					textBoxTypeModule.Text = info.TypeModuleIndicator.ToString();
-
-				}
-				// The interface panel and both indicators take their sub-type from the mechanical
-				// row.
-				SetSubType(true, mech.InterfacePanel);
-			}
-			if (listBox1.SelectedItem.ToString() == FormMain._loc.GetString("Indicator") + "1")
-			{
-				if (info != null)
-				{
-					byte[] arr = BitConverter.GetBytes((uint)info.IndicatorVersionFirmware);
-					textBoxInterfacePanelFirmware.Text = string.Format("{0}.{1}.{2}", arr[3], arr[2], arr[1]);
-					switch (arr[0])
-					{
-						case 0: textBoxInterfacePanelFirmware.Text += ""; break;
-						case 1: textBoxInterfacePanelFirmware.Text += "a"; break;
-						case 2: textBoxInterfacePanelFirmware.Text += "b"; break;
-					}
-
-					byte[] arr1 = BitConverter.GetBytes((ushort)info.IndicatorVersionHardware);
-					textBoxInterfacePanelHardware.Text = string.Format("{0}", (arr1[1] << 8) + arr1[0]);
-
-					textBoxTypeModule.Text = info.TypeModuleIndicator.ToString();
-
-				}
-				SetSubType(true, mech.InterfacePanel);
-			}
-			if (listBox1.SelectedItem.ToString() == FormMain._loc.GetString("Keyboard") + "1")
-			{
-				if (info != null)
-				{
-					byte[] arr = BitConverter.GetBytes((uint)info.KeyboardVersionFirmware);
-					textBoxInterfacePanelFirmware.Text = string.Format("{0}.{1}.{2}", arr[3], arr[2], arr[1]);
-					switch (arr[0])
-					{
-						case 0: textBoxInterfacePanelFirmware.Text += ""; break;
-						case 1: textBoxInterfacePanelFirmware.Text += "a"; break;
-						case 2: textBoxInterfacePanelFirmware.Text += "b"; break;
-					}
-
-					byte[] arr1 = BitConverter.GetBytes((ushort)info.KeyboardVersionHardware);
-					textBoxInterfacePanelHardware.Text = string.Format("{0}", (arr1[1] << 8) + arr1[0]);
-
-					textBoxTypeModule.Text = info.TypeModuleKeyboard.ToString();
-				}
-				// Both keyboards take their sub-type from the controller info row rather than the
-				// mechanical row.
-				SetSubType(true, info.KeyBoardInterface);
-			}
-			if (listBox1.SelectedItem.ToString() == FormMain._loc.GetString("Indicator") + "2")
-			{
-				if (info != null)
-				{
-					byte[] arr = BitConverter.GetBytes((uint)info.IndicatorVersionFirmware2);
-					textBoxInterfacePanelFirmware.Text = string.Format("{0}.{1}.{2}", arr[3], arr[2], arr[1]);
-					switch (arr[0])
-					{
-						case 0: textBoxInterfacePanelFirmware.Text += ""; break;
-						case 1: textBoxInterfacePanelFirmware.Text += "a"; break;
-						case 2: textBoxInterfacePanelFirmware.Text += "b"; break;
-					}
-
-					byte[] arr1 = BitConverter.GetBytes((ushort)info.IndicatorVersionHardware2);
-					textBoxInterfacePanelHardware.Text = string.Format("{0}", (arr1[1] << 8) + arr1[0]);
-
-					textBoxTypeModule.Text = info.TypeModuleIndicator.ToString();
-
-				}
-				SetSubType(true, mech.InterfacePanel);
-			}
-			if (listBox1.SelectedItem.ToString() == FormMain._loc.GetString("Keyboard") + "2")
-			{
-				if (info != null)
-				{
-					byte[] arr = BitConverter.GetBytes((uint)info.KeyboardVersionFirmware2);
-					textBoxInterfacePanelFirmware.Text = string.Format("{0}.{1}.{2}", arr[3], arr[2], arr[1]);
-					switch (arr[0])
-					{
-						case 0: textBoxInterfacePanelFirmware.Text += ""; break;
-						case 1: textBoxInterfacePanelFirmware.Text += "a"; break;
-						case 2: textBoxInterfacePanelFirmware.Text += "b"; break;
-					}
-
-					byte[] arr1 = BitConverter.GetBytes((ushort)info.KeyboardVersionHardware2);
-					textBoxInterfacePanelHardware.Text = string.Format("{0}", (arr1[1] << 8) + arr1[0]);
-
-					textBoxTypeModule.Text = info.TypeModuleKeyboard.ToString();
-				}
-				SetSubType(true, info.KeyBoardInterface);
-			}
+			textBoxInterfacePanelFirmware.Text = FormatModuleFirmware(module.Firmware);
+			// The hardware version is shown as one number; 0x0205 shows 517.
+			textBoxInterfacePanelHardware.Text = module.Hardware.ToString();
+			textBoxTypeModule.Text = module.TypeModule;
+			SetSubType(true, module.SubType);
 		}
 	}
 }
